Group names keep whatever spacing the user types. A name with a stray space at the front or a doubled space between words is stored that way. It also passes the duplicate check, so "Close  Friends" ends up beside "Close Friends" with no question asked.

When a group is saved, new or renamed, its name should lose outer whitespace and have single spaces between words. The existing "already Exists" question should also appear when another group's name differs only in spacing, including names already stored untidily. Spacing must not change while the user is still typing.

Both halves of Save decide whether a name is a duplicate by comparing it as it stands. The rename branch queries for a different GroupID with s.GroupName==this.GroupName, and the insert branch queries with q.GroupName.Equals(GroupName). Nothing at the top of Save touches the name before either query runs, so any stray whitespace takes part in the comparison and then goes into the database. The blank-name rule is no help, because it only treats null, empty and whitespace-only strings as missing.

Take a stored group "Close Friends" and a user who enters "close  friends" with two spaces. Title-casing gives "Close  Friends", the insert query finds no equal name, and the group is added without the prompt. The two rows look almost the same in a list, and the user never gets the choice that the message box is there to offer. With the name tidied first, the value is "Close Friends" when the query runs, the query matches, and the existing question appears with the tidied name in it.

The tempting place for this is the GroupName setter, since it already adjusts the input by title-casing it. I don't want it there. If the form's binding pushes the text on every keystroke, which I would have to check, the setter would strip the trailing space each time the user pauses between two words, and "Close Friends" would become very hard to type. Save is the first point where the name is known to be finished, so the tidying belongs at its start, and the setter's comment should say that spacing is left alone until then.

Doing it before the GetAll().Contains(_group) test means one step serves both branches. I go through the GroupName property and not the field behind it, so the bound text box hears about the new value. I assign only when the tidied text differs from the current one; a name that is already clean goes through Save exactly as it does now, with no extra change notification and no second pass of title-casing.

Tidying the new name is only half of it, because rows may already be stored with odd spacing. Suppose " Work" is in the table and the user enters "work". The name being saved is "Work", which is clean, yet the equality query compares it with " Work" and will probably report nothing. So I also need to compare against stored names after tidying them the same way. Then " Work" reduces to "Work", the two are equal, and the user is asked.

That second comparison can't sit inside the existing query lambdas. Splitting and joining a string is not something I expect the query provider to translate, so it has to run in memory over GetAll(). That costs one more read of the groups, but Save already calls GetAll() every time to tell a rename from an insert, and a contact manager's group list is probably short. The extra pass is also skipped whenever the first query has already found a match.

I keep the two existing queries and don't replace them with the in-memory pass. The database may compare names by its own rules, for instance ignoring case, while == in C# is exact. Dropping the queries could lose prompts that users get today. Joining the two checks with || can only add cases in which the question is asked.

The in-memory pass must not flag a group against itself. If a group stored as " Work" is opened and saved, it is in the GetAll() result and would match its own tidied name. I skip it with Equals against _group, which is the same notion of identity that Contains uses a few lines earlier. On the insert path the new group is not in that list, so the skip does nothing there. A side effect worth knowing is that saving an old group with untidy spacing also cleans its stored name.

For the tidying itself, Split with a null separator array breaks on all whitespace, so tabs are handled along with spaces, and RemoveEmptyEntries takes care of the ends and the repeated gaps. Joining with one space gives the result. A null name comes back as null, because stored names pass through the same code and I don't want a single odd row to make Save throw.

Tests already enter "close friends" and expect "Close Friends", and a single inner space comes through unchanged. A new test should keep a reference to the edited group, enter "  close   friends ", run the save command and expect "Close Friends" on that group; it should also check that the property still holds the raw spacing before the save. The duplicate cases open a modal message box, so they probably need checking by hand: one clean stored name against untidy input, one untidy stored name against clean input, and a rename of an untidy group that must raise no question about itself.

@@ -5,7 +5,8 @@
  * group. Delete removes a group only when it has no relationships. After an insert or delete, the
  * cached AllGroups collection is updated by hand, GroupAdded is raised and a fresh group from
  * CreateNewGroup replaces the edited one, while duplicate names proceed only after the user
- * confirms in a message box.
+ * confirms in a message box. Save first tidies the spacing of the name, and names that differ
+ * only in spacing count as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
         /// <summary>
         /// The setter title-cases non-null input with the current thread culture, so "close
         /// friends" becomes "Close Friends"; null is stored as is and makes validation fail.
+        /// Spacing is kept as typed and tidied only by Save, so that a space typed between two
+        /// words is not taken away while the name is still being entered.
         /// </summary>
         public string GroupName
         {
@@ -257,17 +260,24 @@
         #region Save()
         /// <summary>
         /// The group counts as existing (an update) when the repository's full list contains it,
-        /// and otherwise as new (an insert).
+        /// and otherwise as new (an insert). In both cases the spacing of the name is tidied
+        /// before duplicates are looked for.
         /// </summary>
         private void Save(object param)
         {
+                // Going through the property lets the form show the tidied name; a name that is
+                // already tidy is left untouched.
+                string tidyName = TidySpacing(GroupName);
+                if (tidyName != GroupName)
+                    GroupName = tidyName;
            
                 if (_uow.Groups.GetAll().Contains(_group)) //Edit
                 {
                     // Only another group, one with a different ID, with the same name counts as a
-                    // duplicate, so saving a group under its own name is not flagged.
+                    // duplicate, so saving a group under its own name is not flagged. A stored
+                    // name that differs only in spacing counts as the same name.
                     IEnumerable<Group> groupList = _uow.Groups.Query(s => s.GroupID != Group.GroupID && s.GroupName==this.GroupName);
-                    if (groupList.Any())
+                    if (groupList.Any() || HasSpacingDuplicate())
                     {
                         if (MessageBox.Show("This Group Name already Exists." + Environment.NewLine + GroupName + Environment.NewLine + "Do you want to continue?", "Edit Group", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
@@ -312,8 +322,9 @@
                 }
                 else //Add
                 {
-                    // Any existing group with exactly the same name counts as a duplicate here.
-                    if (_uow.Groups.Query(q => q.GroupName.Equals(GroupName)).Any())
+                    // Any existing group with the same name, or with one that differs only in
+                    // spacing, counts as a duplicate here.
+                    if (_uow.Groups.Query(q => q.GroupName.Equals(GroupName)).Any() || HasSpacingDuplicate())
                     {
                         if (MessageBox.Show("This Group Name already Exists." + Environment.NewLine + GroupName + Environment.NewLine + "Do you want to continue?", "New Group", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
@@ -458,6 +469,36 @@
         #region Helpers
 
         /// <summary>
+        /// Drops leading and trailing whitespace and reduces each inner run of it to one space, so
+        /// "  Close   Friends " becomes "Close Friends"; null stays null.
+        /// </summary>
+        static string TidySpacing(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True when the name of another stored group, once its spacing is tidied, equals the name
+        /// being saved; a plain comparison misses names that were stored with stray spaces.
+        /// </summary>
+        private bool HasSpacingDuplicate()
+        {
+            foreach (Group other in _uow.Groups.GetAll())
+            {
+                // The group being saved is skipped, so it never counts as its own duplicate.
+                if (!other.Equals(_group) && TidySpacing(other.GroupName) == GroupName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null, empty and whitespace-only strings all count as missing; for example, "   " trims
         /// to empty.
         /// </summary>
